A DMA instrument is always asked for every real-time signal, oscillation and transient together, even when the caller knows which kind of test is running. The signals of the other kind are then requested for no purpose. Let a caller request the common DMA signals with only the oscillation or only the transient ones. The existing full DMA request must keep its contents and order.

Today dmaSignals is the only thing that joins the DMA lists, and it has no input. Its getter creates a List<Guid>, appends dmaCommonVariables, dmaOscVariables and dmaTransVariables unconditionally, and returns the result as an array. A caller that knows the running test is oscillatory therefore has no way to leave the transient IDs out, and the reverse holds for a transient test. The lists are already separated by kind of test, so the information needed for a narrower request exists. It is simply lost when the lists are joined.

I want the kind of test to be an explicit argument, so I add a small enum, DmaTestKind, with All, Oscillation and Transient, and an internal method, GetDmaSignalSet, that takes it. The joining code moves into that method, and dmaSignals becomes a call with All. That way there is one place that decides the order, and the full set cannot drift away from the narrowed ones. I considered two boolean parameters, but they would allow a request with neither test list, which has no clear meaning here, and the call sites would be hard to read. I also considered passing the kind of test along with the instrument, but the header comment says that AresG2 and RSAG2 each get one fixed array, so the argument would mean nothing for them. A method for DMA alone is more honest about that.

For a concrete case, take an oscillation test. Under the present lines the result is the common IDs, then the oscillation IDs, then the transient IDs, and no other result is possible. With the new method, DmaTestKind.Oscillation gives the common IDs followed by the oscillation IDs and stops there. DmaTestKind.Transient gives the common IDs followed directly by the transient IDs. DmaTestKind.All gives all three lists in the same order as now, which is also what dmaSignals keeps returning.

The two conditions are written as exclusions: the oscillation list is skipped only for Transient, and the transient list only for Oscillation. An undefined enum value therefore falls back to the full set, which is safer than silently dropping signals. Duplicates are still not removed, because filtering them would alter the full result. Every call still builds its own array, so a caller may modify what it receives without affecting anyone else. The header comment describes only the full DMA join, so it needs a sentence about the narrower request.

A test should pin down that All equals the array behind dmaSignals, element by element. It should also check that the oscillation result is a prefix of the full one, and that the transient result is the full one without its oscillation section. Two calls with the same argument should return different array instances. Callers that want the shorter request still have to be switched over to the new method, and that is a separate step.

@@ -2,6 +2,8 @@
  * Chooses the set of real-time signal IDs to request for an instrument, based on its instrument
  * type. AresG2 and RSAG2 each get one fixed array. DMA gets three arrays (common, oscillation and
  * transient) joined into a new array on every request. Any other type gets an empty array.
+ * A caller that knows which kind of test a DMA runs can instead ask for the common array joined
+ * with only the oscillation or only the transient array.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +146,40 @@
         /// </summary>
         private Guid[] dmaSignals
         {
-            get
+            get { return GetDmaSignalSet(DmaTestKind.All); }
+        }
+
+        /// <summary>
+        /// The kind of DMA test whose signals are requested along with the common ones.
+        /// </summary>
+        internal enum DmaTestKind
+        {
+            All,
+            Oscillation,
+            Transient,
+        }
+
+        /// <summary>
+        /// Joins the common DMA list with the lists that match the kind of test, in common,
+        /// oscillation, transient order. Each call returns a new array.
+        /// </summary>
+        internal Guid[] GetDmaSignalSet(DmaTestKind testKind)
+        {
+            var rv = new List<Guid>();
+
+            rv.AddRange(dmaCommonVariables);
+
+            if (testKind != DmaTestKind.Transient)
             {
-                var rv = new List<Guid>();
+                rv.AddRange(dmaOscVariables);
+            }
 
-                rv.AddRange(dmaCommonVariables);
-                rv.AddRange(dmaOscVariables);
+            if (testKind != DmaTestKind.Oscillation)
+            {
                 rv.AddRange(dmaTransVariables);
+            }
 
-                return rv.ToArray();
-            }
+            return rv.ToArray();
         }
     }
 }
